Traversing a session's calculated results spreads work over threads badly when the result trees differ in size. A large tree that comes late in the list can start only after smaller ones are done, and then one thread works while the others idle. A session with a single tree pays for a parallel loop that cannot help it. The traversal should finish sooner in both cases. Every node must still be visited exactly once, each tree on one thread with parents before children and siblings in order, and failures must still arrive as an AggregateException.

TraverseTreeRootsParallel hands this.Roots to Parallel.ForEach and calls Visit once per root. Visit calls the action for a node and then recurses into its Children. The unit of parallel work is therefore a whole tree, and nothing in the call says how much work a tree holds. For the scheduler, a root with one node and a root with forty nodes look the same.

That matters because the total time is set by the thread that finishes last. Parallel.ForEach over a list works through index ranges, so the position of a root in Roots largely decides when its tree starts. If the biggest tree is at the end, it tends to begin when most of the others are already finished, and the remaining threads have nothing to take while it runs.

A small example shows the size of the effect. Take five roots whose trees hold 3, 3, 3, 3 and 12 nodes, two threads, and equal cost per node. Started in list order, each thread does two small trees, which is 6 units, and then one of them does the large tree, so the traversal ends at 18. Started with the largest first, one thread does 12 while the other does the four small ones, also 12, and the traversal ends at 12.

The other weak case is a single root. There is only one item to hand out, so the loop can never use a second thread, yet it still sets up its machinery and goes through a closure. Calling Visit directly on the calling thread does the same work without that overhead. The saving is small per call, but it is free for sessions with one measurement step.

The tempting alternative is to go further and visit sibling subtrees in parallel too, which would help a single large tree. I decide against it. Today the nodes of one tree are never visited at the same time, and siblings come in list order. The result provider passes a lambda to this method, and whether that lambda tolerates two siblings of one tree at once would have to be checked. The gain is not worth weakening that behaviour quietly.

So the plan is only to change when each tree starts. I need a measure of size, and the number of nodes is the honest one available here: the action runs once per node. It is an estimate, since a node with a heavy calculation probably costs more than a light one, but a wrong guess only costs some balance and never correctness. A CountNodes method on ResultTreeNode walks Children and returns 1 for a leaf.

I count afresh on every traversal instead of keeping the number on the node. Children is a public List, so anyone can add to it without the node noticing, and a stored count would go stale. The walk only reads lists and adds integers, which should be far cheaper than an action that does real work on each node. If an action adds children while it runs, the count is merely out of date; Visit itself reads Children after the action, so the new nodes are still visited.

Roots itself must not be sorted. It is a public property, and the summary builder walks Roots in list order to collect its nodes, so reordering the list would change what it produces. I build a separate array of PendingTree entries, each holding the root, its node count and its position, and sort that. Larger counts come first, and equal counts fall back to position, which makes the start order predictable because Array.Sort alone is not stable.

Sorting is not enough if the sorted array then goes through the same kind of range-based loop, because a thread may be given a later range at once and start with small trees, or hold more than one index while it is busy with the first. Instead, each pass of Parallel.For takes the next unclaimed tree through Interlocked.Increment and keeps going until the array is used up. The loop index plays no part. The pass count equals the number of trees, so the loop bounds the possible concurrency by the tree count, and passes that come late find nothing left and return.

Failures need care in that inner loop. When an action throws, Parallel.ForEach lets trees in progress finish, starts no further ones and throws an AggregateException. A plain while loop would keep claiming trees after another thread has failed. Checking state.ShouldExitCurrentIteration before each claim restores the stop: a thread finishes the tree it is on and then leaves, and Parallel.For gathers the exceptions in the same wrapper.

The direct path for one root needs the same treatment, since a bare call would let the raw exception through and a caller that catches AggregateException would miss it. Suppose one tree has five nodes in a chain and the action throws InvalidOperationException on the third. Under the present lines the caller gets an AggregateException with that one inner exception, and nodes four and five are not visited. With the try and catch around Visit the result is identical.

Two more edges are worth settling. With no roots, the array is empty and Parallel.For over zero passes does nothing, so an empty tree still returns quietly. A null entry in Roots or Children fails today inside Visit, where the failure is wrapped. Counting must not fail on it earlier and outside the loop, so null counts as zero for a root and is skipped as a child, and the visit reports it as it does now.

What a caller can notice is the relative start of different trees. Since they already run in parallel, their interleaving has never been fixed, but on a machine with few threads they do tend to start in list order now. I state in the comments of ResultTree that the order between trees is open while the order inside a tree is kept, so nobody builds on the former. The method name, its signature and the Roots property stay the same.

Tests should pin the contract and not the timing. One should record visits over several uneven trees and check that each node appears once, that each parent precedes its children and that siblings keep their order. One should check that a tree's nodes all run on one thread. Another should throw from the action with one root and with several, and expect an AggregateException both times. A last one should confirm that Roots keeps its order after a traversal, and that an empty tree calls the action zero times.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.Reader.Domain;
 
@@ -208,9 +210,26 @@
 
         /// <summary>Gets the nodes of the steps that calculate from this one.</summary>
         public List<ResultTreeNode> Children { get; private set; }
+
+        /// <summary>Counts the nodes of the tree below this node, this node included.</summary>
+        internal int CountNodes()
+        {
+            var count = 1;
+            foreach (var child in this.Children)
+            {
+                // A null child is left to fail where it is visited.
+                if (child != null)
+                {
+                    count += child.CountNodes();
+                }
+            }
+
+            return count;
+        }
     }
 
     /// <summary>The calculated results of a session, one tree per measurement step.</summary>
+    /// <remarks>A traversal keeps the order inside a tree; the order between the trees is open.</remarks>
     public class ResultTree : IResultTree
     {
         /// <summary>Initializes a new instance of the <see cref="ResultTree"/> class.</summary>
@@ -223,9 +242,35 @@
         public List<ResultTreeNode> Roots { get; private set; }
 
         /// <summary>Visits every node, the trees in parallel and each tree parent before children.</summary>
+        /// <remarks>
+        /// One thread visits all nodes of a tree. The trees with the most nodes start first, so that no large
+        /// tree is left over when the other threads have run out of work. Exceptions of the action arrive in
+        /// an <see cref="AggregateException"/>, also when there is only one tree.
+        /// </remarks>
         public void TraverseTreeRootsParallel(Action<ResultTreeNode> action)
         {
-            System.Threading.Tasks.Parallel.ForEach(this.Roots, root => Visit(root, action));
+            if (this.Roots.Count == 1)
+            {
+                VisitSingleTree(this.Roots[0], action);
+                return;
+            }
+
+            var trees = this.GetPendingTrees();
+            var claimed = 0;
+            Parallel.For(0, trees.Length, (pass, state) =>
+            {
+                // The pass number is not used: every pass takes the largest tree left until none remains.
+                while (!state.ShouldExitCurrentIteration)
+                {
+                    var index = Interlocked.Increment(ref claimed) - 1;
+                    if (index >= trees.Length)
+                    {
+                        return;
+                    }
+
+                    Visit(trees[index].Root, action);
+                }
+            });
         }
 
         private static void Visit(ResultTreeNode node, Action<ResultTreeNode> action)
@@ -236,6 +281,54 @@
                 Visit(child, action);
             }
         }
+
+        /// <summary>Visits a tree on the calling thread, failing the way the parallel loop does.</summary>
+        private static void VisitSingleTree(ResultTreeNode root, Action<ResultTreeNode> action)
+        {
+            try
+            {
+                Visit(root, action);
+            }
+            catch (Exception exception)
+            {
+                throw new AggregateException(exception);
+            }
+        }
+
+        /// <summary>Gets the trees in the order they should start; <see cref="Roots"/> keeps its own order.</summary>
+        private PendingTree[] GetPendingTrees()
+        {
+            var trees = new PendingTree[this.Roots.Count];
+            for (var i = 0; i < trees.Length; i++)
+            {
+                trees[i] = new PendingTree(this.Roots[i], i);
+            }
+
+            Array.Sort(trees);
+            return trees;
+        }
+
+        /// <summary>A tree waiting to be visited; larger trees sort first, equal ones by position.</summary>
+        private sealed class PendingTree : IComparable<PendingTree>
+        {
+            private readonly int nodeCount;
+            private readonly int position;
+
+            public PendingTree(ResultTreeNode root, int position)
+            {
+                this.Root = root;
+                this.position = position;
+                this.nodeCount = root == null ? 0 : root.CountNodes();
+            }
+
+            public ResultTreeNode Root { get; private set; }
+
+            public int CompareTo(PendingTree other)
+            {
+                var bySize = other.nodeCount.CompareTo(this.nodeCount);
+                return bySize != 0 ? bySize : this.position.CompareTo(other.position);
+            }
+        }
     }
 
     /// <summary>Summary item of a standard curve sample group.</summary>
